When a program reads the MIDI tempo but has no PlayM on FG, BG1 or BG2, validation reports that the command "PlayM" is not used. That wording is broader than the rule behind it: only those three channels count, and the error never says so. Someone who does have a PlayM elsewhere gets a statement that looks false, and everyone else has to guess which channel to use. The error should name the channels that satisfy the requirement, and that text should not be able to drift from what is checked. Which programs pass or fail, the error id and its location must stay as they are.

The validate pass has two independent parts. It first applies the Register16 rule to op and passes any failure to the error collector. Then it asks the program configuration whether FG_PLAYM, BG1_PLAYM or BG2_PLAYM is set, and if none of them is, it adds CommandNotUsed at this step's location with the single argument "PlayM". The condition itself is sound: three negated tests joined with a logical and, so any one channel is enough to keep the step quiet.

The trouble is in what that argument says. The check is about PlayM on three particular channels, while the text handed to the error is about PlayM in general. CommandNotUsed probably places the argument into a sentence of the form "command X is not used", though the exact template still has to be checked. With "PlayM" as X, the sentence claims something the code has not established. All it knows is that three flags are clear.

The file itself shows that these three are not all the channels there are. The list of forbidden paths contains EndOfPlayBG3 next to the FG, BG1 and BG2 entries, so a fourth channel exists at least as a path. Whether PlayM can be placed on BG3 for this target I can only guess at, and I do not want to settle it here. If it can, the present error is plainly wrong for such a program. If it cannot, the error still leaves out the one fact the programmer needs, namely where a PlayM has to go.

One tempting answer is to accept BG3 as well. I reject it, because that changes which programs compile, and nothing in this step indicates that the tempo read works with a player on that channel. Loosening the rule on a guess could turn a clear compile error into a wrong tempo at run time. The rule stays as strict as it is and the diagnostic becomes honest about it.

The smallest answer would be to replace the literal with a longer one that lists the channels. That fixes today's text but leaves the rule written twice, once as a condition and once as prose, and the two can part company the first time somebody touches the condition. So I want each channel's name to sit beside its own test. A small private PlayMChannel class holds a name and whether PlayM is used there, acceptedPlayMChannels builds the three entries, and describePlayM forms the text from the same array that validate checks. Adding a channel later is then one entry, and the message follows along.

I keep the flag lookups as direct IsAnySet calls with one constant each, in the same form as now, and store only the boolean answers. That avoids relying on anything about how the configuration ids are typed. The one difference in evaluation is that all three flags are always queried, whereas the present condition stops at the first one that is set. These look like plain queries, so the extra calls should probably have no effect beyond a trivial cost during compilation.

Take a program with a tempo read into a valid Register16 symbol and no PlayM flag set. Today all three tests are false, the condition holds, and the error argument is "PlayM". With the new code the array holds FG, BG1 and BG2, each with IsUsed false, Any returns false, and the argument becomes "PlayM on FG, BG1 or BG2". The id is still CommandNotUsed and the location is still this.Location, so anything that sorts or filters errors by those sees no difference. Anything that compares the full message text will notice the longer wording, which is the purpose of the change.

Now take a program where only BG2_PLAYM is set. Today the third negated test is false, the whole condition is false and nothing is added. With the new code the third entry has IsUsed true, Any returns true, and again nothing is added. The same goes for FG alone, for BG1 alone and for any combination, because "none of the three is used" is exactly the negation of "some entry is used". The operand rule runs before this check as it does now, so a program that breaks both rules still gets both errors in the same order.

The comments need to agree with this. The header's description of validate should mention that the error names the accepted channels, and validate deserves a short summary of its two requirements. I also want a remark beside the forbidden paths: BG3 appears there and not among the accepted PlayM channels, and a later reader could take that for an oversight and align the two lists. They answer different questions, one about where the command may stand and the other about which players count.

A test should pin down both sides. With no flag set, validate adds exactly one CommandNotUsed whose argument contains FG, BG1 and BG2. With each of the three flags set on its own, it adds none. It is also worth covering an operand of the wrong type together with no PlayM, to confirm that the operand error still comes first and the channel error is still added.

@@ -1,8 +1,9 @@
 /*
  * Compiles a command that reads the current MIDI tempo into the register named by Op, as a high
  * part and a low part. collectInformation looks up the operand and marks MIDI_TEMPO as used.
- * validate requires Op to be a Register16 symbol and requires PlayM on FG, BG1 or BG2. codegen
- * emits M_QCI_TempoRead with two register names derived from Op.
+ * validate requires Op to be a Register16 symbol and requires PlayM on FG, BG1 or BG2; the error
+ * for a missing PlayM names these channels. codegen emits M_QCI_TempoRead with two register names
+ * derived from Op.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     class StepSystemFunctionReadTempoRegister8 : StepSystemFunction
     {
+        // A channel on which PlayM satisfies this command, and whether the program uses PlayM there.
+        private class PlayMChannel
+        {
+            public readonly string Name;
+            public readonly bool IsUsed;
+
+            public PlayMChannel(string name, bool isUsed)
+            {
+                Name = name;
+                IsUsed = isUsed;
+            }
+        }
+
         //constructor
         public StepSystemFunctionReadTempoRegister8()
             : base()
@@ -45,6 +59,9 @@
             m_svcPgmCfg.Set(ConfigId.MIDI_TEMPO);
         }
 
+        /// <summary>
+        /// Checks that Op is a Register16 symbol and that PlayM is used on an accepted channel.
+        /// </summary>
         public override void validate(IServiceProvider provider)
         {
             IErrorCollect m_svcError = provider.GetService<IErrorCollect>();
@@ -54,12 +71,12 @@
                 ParameterRules.OfType(SymbolType.Register16)
                 , op).PopulateTo(m_svcError);
 
-            // Only the FG, BG1 and BG2 PlayM configurations are tested one by one here; if any one
-            // of them is set, no error is reported.
-            if (!m_svcPgmCfg.IsAnySet(ConfigId.FG_PLAYM) &&
-                !m_svcPgmCfg.IsAnySet(ConfigId.BG1_PLAYM) && !m_svcPgmCfg.IsAnySet(ConfigId.BG2_PLAYM))
+            // PlayM on any one of the accepted channels is enough. If there is none, the error
+            // names the accepted channels, because PlayM on another channel does not count.
+            PlayMChannel[] channels = acceptedPlayMChannels(m_svcPgmCfg);
+            if (!channels.Any(c => c.IsUsed))
             {
-                m_svcError.Add(this.Location, QCodeErrorId.CommandNotUsed, "PlayM");
+                m_svcError.Add(this.Location, QCodeErrorId.CommandNotUsed, describePlayM(channels));
             }
         }
 
@@ -77,6 +94,27 @@
                 CodegenHelper.AsExpression(op.RegisterValue + "l"));
         }
 
+        // The channels that validate accepts. The error text is built from the same entries, so a
+        // channel added here is both checked and named.
+        private static PlayMChannel[] acceptedPlayMChannels(IProgramConfigService svcPgmCfg)
+        {
+            return new PlayMChannel[]
+            {
+                new PlayMChannel("FG", svcPgmCfg.IsAnySet(ConfigId.FG_PLAYM)),
+                new PlayMChannel("BG1", svcPgmCfg.IsAnySet(ConfigId.BG1_PLAYM)),
+                new PlayMChannel("BG2", svcPgmCfg.IsAnySet(ConfigId.BG2_PLAYM))
+            };
+        }
+
+        // Gives "PlayM on FG, BG1 or BG2" for the three channels above.
+        private static string describePlayM(PlayMChannel[] channels)
+        {
+            string[] names = channels.Select(c => c.Name).ToArray();
+            string leading = string.Join(", ", names.Take(names.Length - 1).ToArray());
+
+            return "PlayM on " + leading + " or " + names.Last();
+        }
+
         // Property ForbiddenInPaths
         protected override IEnumerable<PathType> ForbiddenInPaths
         {
@@ -84,6 +122,8 @@
             {
                 return new PathType[]
                 {
+                    // These are the places where the command may not stand, not the channels accepted
+                    // for PlayM, so BG3 is listed here although validate does not accept it.
                     PathType.EndOfPlayFG, PathType.EndOfPlayBG1, PathType.EndOfPlayBG2, PathType.EndOfPlayBG3,
                     PathType.InterruptTimer0, PathType.InterruptTimer1, PathType.InterruptTimer2,
                     PathType.InterruptRtc, PathType.InterruptWakeUp
